When a map fails the per-type checks in the level-loading test, the failure does not say which level broke. Only the player-start check carries the level key. The object checks for end triggers, touch triggers, clear buttons and the boss spawn are each written out as their own `Assert.Contains` lambda over the same object strings. I want those checks written once, with every failure naming the level and the object it expected. That way a broken map in a long level list can be found at a glance, and adding a type's requirement stays a one-liner.

The test walks every level the menu offers, loads its map through the game's content manager and builds `objects`, a list of strings of the form name, space, properties. It then switches on `map.MapType`. The c, d, Volcano and BOSS cases each state what the map must hold as a separate `Assert.Contains(objects, mapObject => ...)`. Most of these are `StartsWith` on a fixed prefix. "MapEndTrigger" appears twice, once in c and once in d. The d case also counts "PlayerContactFilter" objects with a bare `Assert.Equal(3, ...)`.

The weakness is that none of these assertions carries the level. `Assert.Contains` with a predicate only reports that no item matched, and prints the collection. With the loop running over `profile.MainMenuItems` and `profile.OptionItems`, a failure leaves you guessing which map is at fault. The player-start check above already passes `level.Key` as its message, so the test itself shows the intended style. The object checks just never followed it. Each lambda also repeats the same shape, and the prefix is written inside the lambda, so nothing ties the check to a readable name.

I will add one private static helper that takes the level key, the object list, a description and a predicate. It asserts `objects.Any(predicate)` with a message of the form "level has no description". A second overload takes just a prefix, uses it as the description and builds the `StartsWith` predicate itself. That covers MapEndTrigger and TouchTrigger in one short call each. Volcano's `EndsWith("ClearRadioButton")` and BOSS's `StartsWith("SpawnPoint") && Contains("BossUFO")` do not fit a prefix, so they use the predicate overload with a description. The predicate needs `Func<string, bool>`, so the file gains `using System;`.

I considered a table from `MapTypes` to required prefixes. It would hide the d case's exact count and the Volcano suffix match behind special cases, and read worse than the switch. Turning the loop into a theory over member data would need the levels before the harness has reached the main menu. For the same reason I keep the switch itself, the comments on d and BOSS, and the Endless and default branches as they are.

The contact count keeps its strength: exactly 3, no more and no fewer. I write it as `Assert.True(contacts == 3, ...)` with a message that includes the level and the actual count. That way the figure `Assert.Equal` would have shown is not lost. Declaring `int contacts` inside the d case without braces is legal, because the name is unique within the switch block. Nothing is loosened. Each predicate matches exactly what the old lambda matched, and `Assert.True(objects.Any(p))` fails in exactly the cases where `Assert.Contains(objects, p)` did.

Take a d-type level whose map has a TouchTrigger, three PlayerContactFilter objects and no MapEndTrigger. Today the test fails at the second `Assert.Contains` with a generic "no item matched" message and the list of object strings, and no level name. With the new helper, the same map fails at the MapEndTrigger call with the message "<level key> has no MapEndTrigger". If instead the map held only two contacts, the old `Assert.Equal(3, 2)` would print expected 3, actual 2. The new line prints "<level key> has 2 PlayerContactFilter objects, not 3".

Both helpers are private to the test class, so nothing outside the file depends on them. The test's pass/fail behaviour is unchanged for every map; only the failure messages become more informative. What the test pins down stays the same: a start inside the map bounds, matching ground block arrays, and for each type the objects it needs to end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BombAvoiderData;
@@ -35,20 +36,21 @@
                 switch (map.MapType)
                 {
                     case MapTypes.c:
-                        Assert.Contains(objects, mapObject => mapObject.StartsWith("MapEndTrigger"));
+                        AssertHasObject(level.Key, objects, "MapEndTrigger");
                         break;
                     case MapTypes.d:
                         // The exit opens at the touch trigger; each of the three laps needs a contact.
-                        Assert.Contains(objects, mapObject => mapObject.StartsWith("TouchTrigger"));
-                        Assert.Equal(3, objects.Count(mapObject => mapObject.StartsWith("PlayerContactFilter")));
-                        Assert.Contains(objects, mapObject => mapObject.StartsWith("MapEndTrigger"));
+                        AssertHasObject(level.Key, objects, "TouchTrigger");
+                        int contacts = objects.Count(mapObject => mapObject.StartsWith("PlayerContactFilter"));
+                        Assert.True(contacts == 3, level.Key + " has " + contacts + " PlayerContactFilter objects, not 3");
+                        AssertHasObject(level.Key, objects, "MapEndTrigger");
                         break;
                     case MapTypes.Volcano:
-                        Assert.Contains(objects, mapObject => mapObject.EndsWith("ClearRadioButton"));
+                        AssertHasObject(level.Key, objects, "object ending in ClearRadioButton", mapObject => mapObject.EndsWith("ClearRadioButton"));
                         break;
                     case MapTypes.BOSS:
                         // The boss's finale ends it.
-                        Assert.Contains(objects, mapObject => mapObject.StartsWith("SpawnPoint") && mapObject.Contains("BossUFO"));
+                        AssertHasObject(level.Key, objects, "SpawnPoint for BossUFO", mapObject => mapObject.StartsWith("SpawnPoint") && mapObject.Contains("BossUFO"));
                         break;
                     case MapTypes.Endless:
                         Assert.Contains(level, profile.OptionItems);
@@ -61,4 +63,20 @@
             }
         });
     }
+
+    /// <summary>
+    /// Fails, naming the level, unless the map holds an object whose name starts with the given prefix.
+    /// </summary>
+    private static void AssertHasObject(string level, List<string> objects, string prefix)
+    {
+        AssertHasObject(level, objects, prefix, mapObject => mapObject.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Fails, naming the level and the described object, unless some object of the map matches.
+    /// </summary>
+    private static void AssertHasObject(string level, List<string> objects, string description, Func<string, bool> matches)
+    {
+        Assert.True(objects.Any(matches), level + " has no " + description);
+    }
 }
